When a selection mixes documents and single measurement rows, the outcome depends on which was picked first. Selecting a measurement and then the document that contains it leaves the document's other measurements out of SelectedMeasurements, while the opposite order lists them all. In the same way, a non-selectable row blocks a selection change only if the first added item is a measurement row; behind a document it slips into the grid selection. A selected document should always contribute every measurement not already listed, and a non-selectable row should cancel the change wherever it stands among the added items.

The list is rebuilt by walking the grid's SelectedItems, and two kinds of item count: measurement rows and documents. Each kind works on its own, except when two documents share a measurement. The trouble starts when both are in the same selection, because two conditions quietly assume that it is uniform or that a particular kind comes first.

The first is the document condition in SetSelectMeasurements. It requires that no collected entry has an Id equal to the Id of any measurement in doc.Misure. That is an all-or-nothing test: a single overlap makes it false, and the body that adds the whole of doc.Misure is skipped. Its intent is clearly to avoid listing a measurement twice, but the price is that the measurements which are not duplicates are lost as well.

Take a document with measurements 1, 2 and 3, and assume the entry's Id matches that of the measurement it wraps, which is probably the case. If row 1 is selected first and the document second, the list holds 1 when the document is reached, the condition fails, and the result is just 1. If the document is selected first, all three go in, and row 1 is then rejected as already present, so the result is 1, 2, 3. The same two clicks give different lists. Two documents that share a measurement would suffer too: the second contributes nothing.

The second condition is in AssociatedObject_SelectionChanging. The check for non-selectable rows is entered only when e.AddedItems[0] is an NsMisuraViewWithType. With added items of a non-selectable row followed by a document, e.Cancel becomes true. With the document first and the same row behind it, the block is skipped and e.Cancel is not touched. The rebuild tests IsSelectable before taking a row on its own account, so the grid would then show a row as selected that the list does not take from it.

For the document I want to decide per measurement instead of per document. I wrap each of doc.Misure as today, keep those whose Misura.Id is not among the collected entries, and add what remains. In the example, row 1 followed by the document now yields 1 and then 2 and 3, and the opposite order still yields 1, 2, 3. Wrapping before comparing has a practical benefit: both sides are then NsMisuraViewWithType, so the comparison can use Misura.Id, the key the row branch already uses, where the document branch compares the entry's own Id. One small helper, IsCollected, serves both branches so that they cannot drift apart again.

An alternative would be to collect all documents first and the rows afterwards, which removes the overlap problem for a row and its document. I reject it because it changes the order of the list for selections that work today, and it does nothing for two documents that share a measurement. Filling in the missing measurements at the point where the document is met keeps the walk in grid order.

I settle the missing measurements into a list before adding any. Without that, the filter would run while AddRange is consuming it, and would see entries of the same document as they arrive. It would also collapse measurements that share an Id inside one document, for instance ones that have no distinct Id yet. Today a document with no overlap adds all its Misure without comparing them with each other, and I want that to stay. Keeping a single AddRange call also matters if the collection raises a notification for each change, which I have not checked.

There is a small side effect on the return value. The summary says true means at least one entry was added, yet a document with empty Misure passes the present condition and sets newMeasSel to true with nothing added. Setting the flag only when something is missing makes the summary accurate. Neither caller uses the value, but an honest result is the safer one.

For the selection check, I look at all added measurement rows and leave e.Cancel alone when there are none, so a change that adds only documents is treated as it is now. When there are rows, the assignment is the same as before, so a change that starts with a row gets the same answer. The difference is confined to changes where something else precedes a row. Cancelling remains all or nothing, which means that a document added together with a non-selectable row is now refused with it. That matches how selectable rows are already treated beside a blocked one.

Tests should pin the order independence: row then document and document then row must give the same measurements, each once. Two documents that overlap should give the union, and a document whose measurements are all present should add nothing. For the check, a document followed by a non-selectable row must cancel, a document followed by a selectable row must not, and documents alone must leave e.Cancel as it was. The comments that describe the first-item rule and the whole-document rule become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Keeps a view model's SelectedMeasurements list in step with the rows selected in a Telerik
  * RadGridView. When the grid's DataContext becomes a LoadedMeasurementsVM, the behavior hands it
  * Select so the view model can push selections into the grid, then rebuilds the list. Every later
- * change to the grid's SelectedItems rebuilds the list again. Selection changes whose first added
- * item is a measurement row are cancelled before they reach SelectedItems if any added row is not
- * selectable.
+ * change to the grid's SelectedItems rebuilds the list again. A selected document adds those of its
+ * measurements that are not in the list yet. A selection change is cancelled before it reaches
+ * SelectedItems if any added measurement row is not selectable, wherever that row stands among the
+ * added items.
  */
 using MiriLia.NsModules.Model;
 using MiriLia.NsModules.NsIsolation.Model;
@@ -32,19 +33,16 @@
         }
 
         /// <summary>
-        /// The check runs only when the first added item is an NsMisuraViewWithType, and then the
-        /// whole change is cancelled if any added measurement row has IsSelectable false, so one
-        /// such row also blocks the selectable rows added with it.
+        /// The check looks at every added NsMisuraViewWithType, also when documents come before it.
+        /// The whole change is cancelled if any of them has IsSelectable false, so one such row also
+        /// blocks the selectable rows and the documents added with it.
         /// </summary>
         private void AssociatedObject_SelectionChanging(object? sender, SelectionChangingEventArgs e)
         {
             // impedisce la selezione di item non selezionabili
-            if (e.AddedItems.Count > 0 && e.AddedItems[0] is NsMisuraViewWithType)
-            {
-                var gridElems = e.AddedItems.OfType<NsMisuraViewWithType>();
-                if (gridElems != null && gridElems.Count() > 0)
-                    e.Cancel = gridElems.Any(m => !m.IsSelectable);
-            }
+            var gridElems = e.AddedItems.OfType<NsMisuraViewWithType>().ToList();
+            if (gridElems.Count > 0)
+                e.Cancel = gridElems.Any(m => !m.IsSelectable);
         }
 
         /// <summary>
@@ -72,6 +70,8 @@
         /// <summary>
         /// Rebuilds from scratch instead of applying the event's delta: it clears the list and then
         /// walks SelectedItems in grid order. It returns true when at least one entry was added.
+        /// A document and rows of its own measurements may be selected together; the same
+        /// measurements are collected whichever of them comes first.
         /// </summary>
         private bool SetSelectMeasurements()
         {
@@ -85,8 +85,7 @@
                     // A measurement row is added only if no collected entry has the same Misura.Id
                     // and the row's IsSelectable is true; otherwise it falls through to the
                     // document check, which it does not match.
-                    if (m is NsMisuraViewWithType mwt
-                        && dc.SelectedMeasurements.All(m => m.Misura.Id != mwt.Misura.Id))
+                    if (m is NsMisuraViewWithType mwt && !IsCollected(dc, mwt))
                     {
                         if (m is NsMisuraViewWithType nsmvwt && nsmvwt.IsSelectable)
                         {
@@ -95,14 +94,20 @@
                             continue;
                         }
                     }
-                    // A selected document adds all its Misure, each wrapped with a callback that
-                    // does nothing, but only when no collected entry's Id equals the Id of any of
-                    // the document's measurements.
-                    if (m is NsDocument doc
-                        && dc.SelectedMeasurements.All(m => !doc.Misure.Any(m2 => m.Id == m2.Id)))
+                    // A selected document adds those of its Misure that are not collected yet, each
+                    // wrapped with a callback that does nothing. The missing ones are settled before
+                    // any is added, so they are compared only with what came before the document.
+                    if (m is NsDocument doc)
                     {
-                        dc.SelectedMeasurements.AddRange(doc.Misure.Select(m => new NsMisuraViewWithType(m, new Action<string, bool>((s,b) => { }))));
-                        newMeasSel = true;
+                        var missing = doc.Misure
+                            .Select(m => new NsMisuraViewWithType(m, new Action<string, bool>((s,b) => { })))
+                            .Where(w => !IsCollected(dc, w))
+                            .ToList();
+                        if (missing.Count > 0)
+                        {
+                            dc.SelectedMeasurements.AddRange(missing);
+                            newMeasSel = true;
+                        }
                     }
                 }
                 // Raised by name so that bindings to the summary and to the accept state refresh
@@ -112,6 +117,15 @@
             }
 
             return newMeasSel;
+        }
+
+        /// <summary>
+        /// Tells whether SelectedMeasurements already has an entry for the same measurement. Rows
+        /// and document measurements are both compared by Misura.Id.
+        /// </summary>
+        private static bool IsCollected(LoadedMeasurementsVM dc, NsMisuraViewWithType misura)
+        {
+            return dc.SelectedMeasurements.Any(m => m.Misura.Id == misura.Misura.Id);
         }
 
         private void OnSelectedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
